The test for the GetPassowrd digest action covers one input: nonce abc and password secret. Both are plain ASCII with nothing that needs escaping in a query string. So the test cannot tell whether the action really hashes UTF-8 bytes, as its comment claims. It also cannot tell whether values containing spaces, plus signs, ampersands or equals signs reach the action intact. The test should also cover a non-ASCII password and values with query-reserved characters. It should prove that the expected digest matches for each case and that the non-ASCII case actually tells UTF-8 apart from ASCII.

The present test sends a fixed query, nonce=abc&password=secret, with no token. It reads the created value the action answers and rebuilds the expected digest as Base64 of SHA-1 over the UTF-8 bytes of "abc" + created + "secret". It then compares that with the answered password. The comment above that computation says the action hashes UTF-8 bytes. But every character in abc and secret is ASCII, and the created value is probably a date-time string, which is ASCII too. For that input, UTF-8, ASCII and Latin-1 all give the same bytes. The test would still pass if the action hashed with ASCII, so the claim in the comment goes unchecked.

The second gap is escaping. The values go into the URL by plain interpolation. That only works because abc and secret contain nothing the query parser treats specially. The test never shows that a caller can pass arbitrary text and get a digest over exactly that text.

I want the same test to run over several inputs, so I am turning the Fact into a Theory with InlineData. The file has no Theory yet, but it comes from the same xUnit namespace it already imports, so no new import is needed. I considered writing separate Fact methods, one per input. That would repeat the request and the digest computation three times for no gain. The Theory keeps one body and lets each case show up by its arguments in the test output.

I am picking three cases. The first is the original pair, abc and secret, so the existing check stays exactly as it is. The second keeps abc but uses an Arabic password with a space, "كلمة سر". The file already uses Arabic text in the CreatePatient test, so this fits its style. The third is nonce "a+b&c" with password "p=ss word", which packs plus, ampersand, equals and space into values that must survive the query string.

Two examples show what changes. Under the present interpolation, the third case would produce nonce=a+b&c&password=p=ss word. The parser would read the nonce as "a b", because the plus means a space. It would treat c as a separate key, and the password might be cut or mangled. The digest would then be computed over different text from what the test expects. With Uri.EscapeDataString on both values, the plus becomes %2B, the ampersand %26 and the equals %3D. The action should receive "a+b&c" and "p=ss word" unchanged, and the expected digest covers "a+b&c" + created + "p=ss word". For the Arabic case, each Arabic letter is two UTF-8 bytes. An ASCII encoder would turn each letter into a single question mark. So the two encodings give different SHA-1 inputs, and only the UTF-8 digest should match.

That last point deserves its own check. If the server hashed ASCII, the Arabic case would simply fail, which is what we want. But the case only proves anything if the ASCII and UTF-8 digests really differ for the returned created value. So for any password containing a character above 127, I also assert that the ASCII digest does not equal the answered one. This guards the case itself, but it cannot keep it from quietly turning into another ASCII-only case if someone later edits the InlineData, since the check is then skipped.

The digest formula moves into a private static helper named Digest, placed next to the existing Picture helper, in the same style of a short static builder with an explanatory comment. The comment that described abc and secret in particular no longer fits a parameterised test, so it becomes a general statement on the helper: the parts are joined with nothing between them. The comment about calling without a token stays, extended to say that the values are escaped.

Edge cases I am deliberately leaving alone include an empty nonce. The digest would then rest on an empty value, and the action's handling of a missing query value probably differs from an empty one, so it would test something else. The created value is taken as answered and never parsed, exactly as now, so its format does not matter to the test. Nothing outside this test changes: the helper is private and new, and no other test calls the GetPassowrd route.

@@ -127,6 +127,13 @@
         return new MultipartFormDataContent { { file, "image", "me.png" } };
     }
 
+    private static string Digest(string nonce, string created, string password)
+    {
+        // The digest is Base64 of SHA-1 over the UTF-8 bytes of nonce, then created, then
+        // password, joined with nothing between them.
+        return Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(nonce + created + password)));
+    }
+
     [Fact]
     public async Task GetAll_FiltersByType()
     {
@@ -146,18 +153,24 @@
         Assert.Contains(doctor.Id, all);
     }
 
-    [Fact]
-    public async Task GetPassword_DigestsNonceTimeAndPassword()
+    [Theory]
+    // Plain ASCII, a non-ASCII password that only UTF-8 hashes as intended, and characters that
+    // must be escaped to survive the query string.
+    [InlineData("abc", "secret")]
+    [InlineData("abc", "كلمة سر")]
+    [InlineData("a+b&c", "p=ss word")]
+    public async Task GetPassword_DigestsNonceTimeAndPassword(string nonce, string password)
     {
         // Called without a token, the action answers the creation time it used together with the
-        // digest.
-        var result = await Ok(Get, "User/GetPassowrd?nonce=abc&password=secret");
+        // digest. Both values are escaped, so the action receives them exactly as given.
+        var result = await Ok(Get, $"User/GetPassowrd?nonce={Uri.EscapeDataString(nonce)}&password={Uri.EscapeDataString(password)}");
         var created = result.GetProperty("created").GetString();
-        // The digest is Base64 of SHA-1 over the UTF-8 bytes of nonce, then created, then
-        // password; with nonce abc and password secret, the hashed text is abc, then the created
-        // value, then secret.
-        var expected = Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("abc" + created + "secret")));
-        Assert.Equal(expected, result.GetProperty("password").GetString());
+        var answered = result.GetProperty("password").GetString();
+        Assert.Equal(Digest(nonce, created, password), answered);
+        // For non-ASCII input, an ASCII digest must not match, so the case really tells the two
+        // encodings apart.
+        if (password.Any(c => c > 127))
+            Assert.NotEqual(Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(nonce + created + password))), answered);
     }
 
     [Fact]
